The integers in outgoing ack and standard packets go out in whatever byte order the sending machine uses. A big-endian sender therefore produces a header that a little-endian peer misreads, ids and bit fields alike. Both packet kinds should put the same bytes on the wire for the same values on any machine. What little-endian machines send today must not change by a single byte.

Both packet kinds have their own private WriteToStream, and the two bodies are identical: BitConverter.GetBytes turns the uint into four bytes, and those go straight to the stream. BitConverter follows the byte order of the machine it runs on, and the comment on the first helper says so and asks the reading side to decode in that same order. That holds only while both ends share a byte order. A sender cannot know what its peer runs on, so the layout of a network packet should not hang on it.

The value 1 shows the trouble. On a little-endian host the present lines write 01 00 00 00, but on a big-endian host they write 00 00 00 01, which a little-endian peer decodes as 16777216. A value such as 0x01020304 goes out as 04 03 02 01 from the first host and as 01 02 03 04 from the second. With the order fixed in the helper, both hosts write 01 00 00 00 and 04 03 02 01 for these two values.

I choose least significant byte first because that is what little-endian hosts already send, so their packets stay byte for byte as they are. Network order, most significant byte first, would be the more traditional choice, but it would alter the bytes from every little-endian machine and break peers that work now. I could also keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but the reversing branch would never run on a little-endian machine, so tests there would leave it unproven. Shifting the value and writing one byte at a time follows a single path everywhere and needs no temporary array. I mask each byte with 0xFF before the cast so that the cast cannot overflow even if the project is built with arithmetic checking on.

Both helpers need the same treatment, since fixing only one would leave the two packet kinds disagreeing on a big-endian sender. I keep them as two private methods with the same signature. Merging them would tie one packet class to the other or call for a shared type, and the fault does not require either. NetworkAdapter builds both kinds and calls ToBytes on them, and nothing about those calls has to change. The comment on the first helper would become false, so it has to state the fixed order, and the second helper deserves the same remark.

The decoding side still has to be checked. If it reads with BitConverter, as the present comment suggests, a big-endian receiver would misread little-endian bytes, including those from another big-endian machine, until it decodes explicitly as well. Little-endian receivers are fine either way. A test should compare exact bytes for both packet kinds, using a value whose four bytes all differ, such as 0x01020304, along with 0 and uint.MaxValue, instead of building its expectation with BitConverter.

@@ -37,13 +37,16 @@
 		#region Functions
 
 		/// <summary>
-		/// BitConverter writes the uint in the machine's native byte order, so the reading side
-		/// must decode in that same order.
+		/// Writes the uint least significant byte first on every machine, so the bytes on the wire
+		/// do not depend on the sender's native byte order. The reading side must decode them as
+		/// little-endian.
 		/// </summary>
 		private static void WriteToStream(Stream stream, uint value)
 		{
-			var bytes = BitConverter.GetBytes(value);
-			stream.Write(bytes, 0, bytes.Length);
+			stream.WriteByte((byte)(value & 0xFF));
+			stream.WriteByte((byte)((value >> 8) & 0xFF));
+			stream.WriteByte((byte)((value >> 16) & 0xFF));
+			stream.WriteByte((byte)((value >> 24) & 0xFF));
 		}
 
 		public void Log()
@@ -105,10 +108,16 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Writes the uint least significant byte first on every machine. This must stay the same
+		/// order that OutAckPacket uses, so that both packet kinds are decoded alike.
+		/// </summary>
 		private static void WriteToStream(Stream stream, uint value)
 		{
-			var bytes = BitConverter.GetBytes(value);
-			stream.Write(bytes, 0, bytes.Length);
+			stream.WriteByte((byte)(value & 0xFF));
+			stream.WriteByte((byte)((value >> 8) & 0xFF));
+			stream.WriteByte((byte)((value >> 16) & 0xFF));
+			stream.WriteByte((byte)((value >> 24) & 0xFF));
 		}
 
 		public void Log()
